A TLV record whose value is cut short is refused with FormatException, but one cut short earlier, inside its type or length field at the end of the data, escapes as IndexOutOfRangeException. Code that treats FormatException as "this is not valid record data" misses exactly those inputs. Both ways of parsing a buffer should report any truncated record header with FormatException, including when the range to parse reaches past the end of the buffer. Well-formed data must parse as it does today, including data whose very last byte is an end marker with no length after it.

Both parsers already have an opinion about malformed input: when the length is negative or the value does not fit in what remains, they throw FormatException. The trouble is where that test sits. It runs after the type bytes and the length field have been read, and those reads index the array directly. If the data ends inside the header, the array access fails first and the caller gets IndexOutOfRangeException instead.

There are three reads that can go wrong this way. The loop over continued type bytes moves position forward and reads the new byte in the same expression, with no limit. The first length byte is read immediately after the type, even when the type was the last byte available. And in long form, the counted length bytes are fetched through SearchFile before anything compares their number with the bytes left. The existing position comparison against the buffer length looks as though it covers the last case, but by then the read has already failed.

Take the single byte 30 hex, assuming the usual masks and steps of one behind the QueueHelper constants, which the comments suggest. The type occupies index 0, position becomes 1, and the present code reads keywordsID[1] in an array of length 1, so IndexOutOfRangeException comes out. With a check in front of that read, one byte is required at position 1 with an end of 1; zero bytes remain, and FormatException is thrown.

The long form behaves alike. For 04 82 01, the byte 82 announces two length bytes, but only index 2 exists. Today the read of index 3 fails. With the announced count tested first, two bytes are wanted from position 2 with an end of 3, only one remains, and the result is FormatException. A complete record such as 04 01 AA passes every check: one byte is available at position 1, the length is 1, and exactly one value byte remains after it.

I could wrap each parser in a catch for IndexOutOfRangeException and rethrow, which is shorter. I don't want that, because it would also swallow a genuine indexing mistake in the node-building code and report it as bad data. Testing before reading says precisely which condition is being refused, and it matches how the value check is already written.

Folding the header reading of the two parsers into one shared routine is also tempting, since they look alike. However, each asks QueueHelper for its constants under its own numbers, and I would have to establish that the pairs agree before merging them. That is a separate question. One small private check that takes a position, a count and an end is enough, and each parser keeps its own masks and steps. The check subtracts rather than adds, in keeping with the value test beside it.

RebuildToolbar works on a range within a larger array, so the right limit is the end of that range, not just the array. It already computes such an end, clamped to the array, but inside the loop and after the header has been read. I want that value settled before the loop so the header checks can use it too. It depends only on the arguments, so computing it once changes nothing about its value.

Nested ranges deserve a look, because there the missing bytes may physically exist and belong to a sibling. With 30 01 02 05 00, the inner range is just the byte 02 at index 2 and ends at 3. Today the parser borrows 05 as the length, moves to position 4, and then refuses because 4 is beyond 3. With the earlier check it refuses at position 3 without looking at the sibling. The outcome is FormatException both ways, only reached sooner.

The range overload can also be handed a length that reaches past the array. The loop runs on the requested length, so once the real bytes are used up it reads the first type byte of a record that isn't there. I keep the loop condition as it is and test that first byte against the clamped end. Such a range then ends in FormatException rather than being silently shortened, since a caller asking for more bytes than exist probably holds truncated data.

The end marker needs care in ExtractControl. When the type equals the marker constant, the method returns without touching a length, so a marker as the last byte is legitimate. The length check therefore has to come after that return and not be combined with the type check. The continued-type check only needs the byte it is about to read, so it does not demand a length byte too early either.

The final condition on textLength and position stays in both parsers. In ExtractControl its comment credits it with catching a length field that overruns the buffer; since that is now settled earlier, the comment should say so. The summaries should state the FormatException contract as well. CertificateHandler and DatabaseStream both go through ExtractControl and then ToggleDialog, so their calls keep working unchanged; whether either catches IndexOutOfRangeException specifically still has to be checked.

Tests should cover both entry points with a lone type byte, a multi-byte type that never finishes such as 1F 81, and a long-form length missing some of its announced bytes, each expecting FormatException. Alongside those I'd pin a complete short-form and long-form record, a trailing end marker in ExtractControl, the nested 30 01 02 05 00 case, and a RebuildToolbar range longer than its array. The accepting cases matter as much as the refusing ones, because an off-by-one in the new check would reject records that end exactly at the end of the buffer.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Starts at a depth taken from a QueueHelper constant and returns the top-level records;
-        /// windowAvailable is the depth limit passed down to every level.
+        /// windowAvailable is the depth limit passed down to every level. A record cut short in its
+        /// type, length or value throws FormatException.
         /// </summary>
         internal static List<NodeSerializer> ExtractControl(byte[] keywordsID, int windowAvailable)
         {
@@ -48,9 +49,12 @@
                     // Steps through the following type bytes while each passes the mask test. It
                     // stops on the first byte that fails, and the increment after the loop moves
                     // on to the length field.
-                    while (((keywordsID[position += QueueHelper.SearchFile(47597)]) & QueueHelper.SearchFile(47601)) > QueueHelper.SearchFile(47605))
-                    {
-                        //do nothing
+                    position += QueueHelper.SearchFile(47597);
+                    CheckHeader(position, 1, keywordsID.Length);
+                    while ((keywordsID[position] & QueueHelper.SearchFile(47601)) > QueueHelper.SearchFile(47605))
+                    {
+                        position += QueueHelper.SearchFile(47597);
+                        CheckHeader(position, 1, keywordsID.Length);
                     }
 
                 }
@@ -68,7 +72,14 @@
                 }
 
                 //data length
+                // Checked only after the end marker above, which has no length field of its own.
+                CheckHeader(position, 1, keywordsID.Length);
                 bool isNeedToTest = ((keywordsID[position] & QueueHelper.SearchFile(47617)) > QueueHelper.SearchFile(47621));
+                if (isNeedToTest)
+                {
+                    // The count byte is inside the buffer, but the bytes it announces may not be.
+                    CheckHeader(position + QueueHelper.SearchFile(47625), keywordsID[position] & QueueHelper.SearchFile(47629), keywordsID.Length);
+                }
                 // In long form, masked bits of the first length byte give how many bytes follow,
                 // and those bytes form the length; in short form, that byte is the length itself.
                 int textLength = isNeedToTest ? SearchFile(keywordsID, position + QueueHelper.SearchFile(47625), keywordsID[position] & QueueHelper.SearchFile(47629)) : keywordsID[position];
@@ -76,9 +87,9 @@
                 // in long form, or by a constant in short form.
                 position = isNeedToTest ? position + (keywordsID[position] & QueueHelper.SearchFile(47637)) + QueueHelper.SearchFile(47641) : position + QueueHelper.SearchFile(47633);
 
-                // Rejects a negative length, a length field that runs past the buffer, or a value
-                // longer than what remains. The check subtracts instead of adding, so position
-                // plus textLength cannot overflow.
+                // Rejects a negative length or a value longer than what remains. The length field
+                // was checked before it was read, so the position test is only a backstop. The
+                // check subtracts instead of adding, so position plus textLength cannot overflow.
                 if (textLength < 0 || position > keywordsID.Length || textLength > keywordsID.Length - position)
                 {
                     throw new FormatException();
@@ -102,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws FormatException unless count header bytes starting at position lie before end, so
+        /// a record cut short in its type or length field is refused like one with a cut-short value.
+        /// </summary>
+        private static void CheckHeader(int position, int count, int end)
+        {
+            // Subtracts instead of adding, like the value checks in both parsers.
+            if (position > end || count > end - position)
+            {
+                throw new FormatException();
+            }
+        }
+
         internal static int SearchFile(byte[] keywordsID, int windowAvailable, int firstCategory)
         {
             // Reads count bytes from the given offset, first byte first: each step shifts the
@@ -117,7 +141,7 @@
 
         /// <summary>
         /// Parses the whole buffer into a node tree without a depth limit; nesting too deep for the
-        /// stack throws FormatException.
+        /// stack, or a record cut short in its type, length or value, throws FormatException.
         /// </summary>
         internal static List<TreeNodeFactory> RebuildToolbar(byte[] keywordsID)
         {
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// Parses the records in the range of length firstCategory that starts at windowAvailable,
-        /// adding one node per record to lastHandler.
+        /// adding one node per record to lastHandler. A record that does not fit in the range, or a
+        /// range that runs past the buffer, throws FormatException.
         /// </summary>
         internal static void RebuildToolbar(byte[] keywordsID, int windowAvailable, int firstCategory, List<TreeNodeFactory> lastHandler)
         {
@@ -142,8 +167,17 @@
             {
                 throw new FormatException();
             }
+            // The range end is clamped to the array, so a caller's range that runs past the
+            // buffer cannot let a cut-short header or a too-long value pass the bounds checks.
+            int end = windowAvailable + firstCategory;
+            if (end > keywordsID.Length)
+            {
+                end = keywordsID.Length;
+            }
             for (int position = windowAvailable, start = windowAvailable; position < windowAvailable + firstCategory; start = position)
             {
+                // The loop follows the requested range, which may be longer than the array.
+                CheckHeader(position, 1, end);
                 //Whether it is sensitive data
                 bool isEditing = ((keywordsID[position] & QueueHelper.SearchFile(47673)) > QueueHelper.SearchFile(47677));
                 //Whether the rep node
@@ -151,9 +185,12 @@
                 if (isRepeating)
                 {
                     //Skip subsequent rep nodes
-                    while (((keywordsID[position += QueueHelper.SearchFile(47689)]) & QueueHelper.SearchFile(47693)) > QueueHelper.SearchFile(47697))
-                    {
-                        //do nothing
+                    position += QueueHelper.SearchFile(47689);
+                    CheckHeader(position, 1, end);
+                    while ((keywordsID[position] & QueueHelper.SearchFile(47693)) > QueueHelper.SearchFile(47697))
+                    {
+                        position += QueueHelper.SearchFile(47689);
+                        CheckHeader(position, 1, end);
                     }
 
                 }
@@ -168,19 +205,18 @@
                 }
 
                 //The length of the number
+                CheckHeader(position, 1, end);
                 bool isNeedToTest = ((keywordsID[position] & QueueHelper.SearchFile(47709)) > QueueHelper.SearchFile(47713));
+                if (isNeedToTest)
+                {
+                    // The count byte is inside the range, but the bytes it announces may not be.
+                    CheckHeader(position + QueueHelper.SearchFile(47717), keywordsID[position] & QueueHelper.SearchFile(47721), end);
+                }
                 int textLength = isNeedToTest ? SearchFile(keywordsID, position + QueueHelper.SearchFile(47717), keywordsID[position] & QueueHelper.SearchFile(47721)) : keywordsID[position];
 
                 position = isNeedToTest ? position + (keywordsID[position] & QueueHelper.SearchFile(47729)) + QueueHelper.SearchFile(47733) : position + QueueHelper.SearchFile(47725);
                 int valStart = position;//Data start
 
-                // The range end is clamped to the array, so a caller's range that runs past the
-                // buffer cannot let a too-long value pass the bounds check.
-                int end = windowAvailable + firstCategory;
-                if (end > keywordsID.Length)
-                {
-                    end = keywordsID.Length;
-                }
                 if (textLength < 0 || position > end || textLength > end - position)
                 {
                     throw new FormatException();
